The download side of forms availability is only tested with one form set. The local test server can answer for S2023AZC and nothing else, so no test notices if a second downloaded form set gets the first one's dates. The `temp` date is served but never checked, and the missing-file check would also pass if the server were never asked. Let the test server offer several form sets, each with its own dates. Cover two form sets side by side, check both dates, and make sure the missing file was really requested. Keep every existing check.

The download test leans on a small local server whose `Handle` compares the request path with one literal, `/fa/S2023AZC.xml`. That path gets status 200 and a fixed document, and every other path gets 404 with an empty body. The form set id and both of its dates are written into the returned string, so a test has no way to ask for anything different.

The first consequence is that no download test can involve two form sets. If I construct an `FAXmlHandler` for S2023CAC today, the server sees `/fa/S2023CAC.xml`, finds it unequal to the literal and answers 404. A handler that mixed up two downloaded files, or kept the last document for everyone, would pass the present test, because only one real document is ever in play.

The second gap is smaller but sits in the same lines. The served element carries `live="2024-02-01"` and `temp="2024-01-20"`, yet the test only asks for `live`. A `getDate` that ignored its argument and always returned the live date would go unnoticed. The two values already differ, so checking `temp` costs one assertion.

The third is the missing-file check. `Assert.Null` on S2023ZZZ is meant to show that a 404 gives null rather than an exception, but null is also what one would expect if the handler never contacted the server at all. The comment claims something about the server's answer that the assertion alone cannot establish. The server is the right witness here, so it should remember which paths it was asked for.

For the server I choose to register form sets by id with a live and a temp date, keyed by the path they are served under. `Handle` then looks the path up instead of comparing it, and the 200 or 404 decision follows from whether the lookup succeeds. With S2023CAC registered with 2024-03-01 and 2024-02-20, a request for `/fa/S2023CAC.xml` now gets 200 and a formset element carrying exactly those dates. A request for `/fa/S2023ZZZ.xml` still gets 404 and the empty body, as it does now, but its path is recorded first.

I considered simply adding a second literal path and a second fixed document to `Handle`. That would be shorter, but the dates would then live in the server while the assertions live in the tests, and each further case would grow the conditional. Registering inside the test puts the served date next to the expected date. The wrapper around the formset element, including its timestamp of 2024-01-15T10:00:00, stays common to all files. No case needs differing timestamps yet, so I leave that out.

Requests are handled by the server, probably on a different thread from the test, so the recorded paths go into a `ConcurrentQueue<string>`. The registered form sets can stay in an ordinary dictionary, because each test fills it before it constructs a handler and only reads happen afterwards. Both are field initializers, which in C# run before the base constructor, so they exist even if the base class begins listening while it is being constructed.

A second download test needs the same surroundings as the first: a temp folder, the server, the folder setting, and the download handler subscribed on the mediator. Copying all that would double the part where a forgotten unsubscribe could leak into other tests. I prefer to turn the existing setup into a private helper that takes the test body as an `Action` over the server, and to have both tests call it. The subscription and the cleanup then stay in a single place.

The folder needs some care. The helper never creates it, and the existing comment explains that the download does, since the folder is deleted in the finally block. That works as an implicit check, and I do not want to weaken it by testing for existence before deleting. It does mean that a body which only asks for a missing form set may fail in cleanup, because I cannot assume that a 404 creates the folder. So the missing-file check stays in the test that has already downloaded S2023AZC, and the comment on the helper says that every body has to download at least one form set.

The new test builds one handler for S2023AZC and one for S2023CAC, and only then reads any dates. It expects 2024-03-01 and 2024-02-20 from the second, and 2024-02-01 and 2024-01-20 from the first. Reading the first handler after the second is deliberate: if state were shared between instances, the first would most likely report 2024-03-01 and the assertion would fail. All four dates are distinct, so any mix-up between form sets or between attributes shows up in the failure message.

In the existing test the live date, the parsed timestamp and the null for S2023ZZZ are all still asserted with the same values. It gains the temp date and a check that `/fa/S2023ZZZ.xml` is among the requested paths. I check that the path is contained rather than counting requests, because how often the handler asks is its own business and a retry should not break this test.

The rest is keeping comments honest. The opening comment speaks of downloading one form set's file and of a single download test that subscribes the handler itself; both statements become wrong and need rewording. The server's summary says it serves a single file, which also changes. Nothing outside the tests is affected, and the only new import is the one for the concurrent collection.

@@ -1,11 +1,13 @@
 /*
  * Covers three parts of forms availability on the delivery side. The first is the static mapping
- * between form set ids and update component names. The second is downloading one form set's
+ * between form set ids and update component names. The second is downloading each form set's
  * availability XML from a local HTTP server through the delivery command. The third is reading a
  * form's dates from per-form-set files in the configured folder. Each test points the availability
- * folder setting at a fresh temp directory and deletes it in a finally block. The download test
- * subscribes the download handler on the delivery mediator itself and unsubscribes it afterwards.
+ * folder setting at a fresh temp directory and deletes it in a finally block. The download tests
+ * share a helper that subscribes the download handler on the delivery mediator and unsubscribes it
+ * afterwards.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -20,18 +22,32 @@
     public class DeliveryTests
     {
         /// <summary>
-        /// Serves a single availability file. Any other path gets 404 with an empty body, so the
-        /// missing-file case can be tested.
+        /// Serves one availability file per added form set. Any other path gets 404 with an empty
+        /// body, so the missing-file case can be tested.
         /// </summary>
         private class FormsAvailabilityServer : LocalHttpServer
         {
+            // The formset element to serve, by request path.
+            private readonly Dictionary<string, string> formSets = new Dictionary<string, string>();
+
+            // Every path asked for, including those answered with 404.
+            public readonly ConcurrentQueue<string> RequestedPaths = new ConcurrentQueue<string>();
+
+            // Form sets are added before the first request for them.
+            public void AddFormSet(string formSetId, string live, string temp)
+            {
+                formSets["/fa/" + formSetId + ".xml"] =
+                    "<formset formsetid=\"" + formSetId + "\" live=\"" + live + "\" temp=\"" + temp + "\" />";
+            }
+
             protected override string Handle(HttpListenerRequest request, string body, out int status, out string contentType)
             {
                 contentType = "text/xml";
-                status = request.Url.AbsolutePath == "/fa/S2023AZC.xml" ? 200 : 404;
+                RequestedPaths.Enqueue(request.Url.AbsolutePath);
+                status = formSets.TryGetValue(request.Url.AbsolutePath, out string formSet) ? 200 : 404;
                 return status == 200
                     ? "<formsavail timestamp=\"2024-01-15T10:00:00\"><platform type=\"windows\"><product type=\"turbotax\">" +
-                      "<formset formsetid=\"S2023AZC\" live=\"2024-02-01\" temp=\"2024-01-20\" /></product></platform></formsavail>"
+                      formSet + "</product></platform></formsavail>"
                     : "";
             }
         }
@@ -55,8 +71,45 @@
         [Fact]
         public void FormsAvailabilityXmlIsDownloadedAndRead()
         {
-            // The test never creates this folder, yet deletes it in finally, so the download is
-            // what creates it.
+            WithDownloads(server =>
+            {
+                server.AddFormSet("S2023AZC", "2024-02-01", "2024-01-20");
+                var handler = new FAXmlHandler(server.BaseUrl + "fa/", "S2023AZC");
+                // getDate returns the formset element's attribute as written. timestamp is
+                // parsed into a DateTime from the root element's attribute.
+                Assert.Equal("2024-02-01", handler.getDate("live"));
+                Assert.Equal("2024-01-20", handler.getDate("temp"));
+                Assert.Equal(new System.DateTime(2024, 1, 15, 10, 0, 0), handler.timestamp);
+                // A form set the server answers with 404 gives null rather than an exception.
+                Assert.Null(new FAXmlHandler(server.BaseUrl + "fa/", "S2023ZZZ").getDate("live"));
+                // The null must follow from that answer, not from a download never tried.
+                Assert.Contains("/fa/S2023ZZZ.xml", server.RequestedPaths);
+            });
+        }
+
+        // Two form sets downloaded side by side each give the dates of their own file.
+        [Fact]
+        public void EachDownloadedFormSetKeepsItsOwnDates()
+        {
+            WithDownloads(server =>
+            {
+                server.AddFormSet("S2023AZC", "2024-02-01", "2024-01-20");
+                server.AddFormSet("S2023CAC", "2024-03-01", "2024-02-20");
+                var first = new FAXmlHandler(server.BaseUrl + "fa/", "S2023AZC");
+                var second = new FAXmlHandler(server.BaseUrl + "fa/", "S2023CAC");
+                Assert.Equal("2024-03-01", second.getDate("live"));
+                Assert.Equal("2024-02-20", second.getDate("temp"));
+                // The first is read last, so it must not answer from the second one's file.
+                Assert.Equal("2024-02-01", first.getDate("live"));
+                Assert.Equal("2024-01-20", first.getDate("temp"));
+            });
+        }
+
+        // Runs a test body against a fresh server and folder, with the download handler subscribed.
+        private static void WithDownloads(System.Action<FormsAvailabilityServer> test)
+        {
+            // This folder is never created here, yet it is deleted in finally, so a download is
+            // what creates it. Every test body must therefore download at least one form set.
             string folder = Path.Combine(Path.GetTempPath(), "returns-fa-" + Path.GetRandomFileName());
             using (var server = new FormsAvailabilityServer())
             using (new WntaConfig(new Dictionary<string, string> { { "Intuit.Dalvevik.Wte.Service.Delivery.FAXMLLocation", folder } }))
@@ -66,13 +119,7 @@
                 DeliveryMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Service.Delivery.DownloadXMLFile", FAXmlHandler.DownloadXmlFile);
                 try
                 {
-                    var handler = new FAXmlHandler(server.BaseUrl + "fa/", "S2023AZC");
-                    // getDate returns the formset element's attribute as written. timestamp is
-                    // parsed into a DateTime from the root element's attribute.
-                    Assert.Equal("2024-02-01", handler.getDate("live"));
-                    Assert.Equal(new System.DateTime(2024, 1, 15, 10, 0, 0), handler.timestamp);
-                    // A form set the server answers with 404 gives null rather than an exception.
-                    Assert.Null(new FAXmlHandler(server.BaseUrl + "fa/", "S2023ZZZ").getDate("live"));
+                    test(server);
                 }
                 finally
                 {
